A group report can hang when its sub-reports raise their events in an unexpected order. The next sub-report starts only when a data-loaded event pushes the counters past each other. If a sub-report completes before, or without, raising its data-loaded event (an error, for example), nothing starts the next one and OnCompleted never fires. The handlers also ignore which sub-report raised the event. A group with no transports throws on Start, and a second Start restarts the first sub-report. Every sub-report should start exactly once, in order, whatever its events do, and an empty group should simply complete.

Today the group keeps three integers, mLoadedCount, mCompletedCount and mLastStarted, and uses them as the whole scheduling state. Result_DataLoaded increments mLoadedCount and starts ReportList[mLoadedCount] when mLoadedCount > mCompletedCount and the index is in range. Result_Completed increments mCompletedCount. When the count reaches ReportList.Count it detaches and fires OnCompleted. Otherwise it starts ReportList[mLoadedCount], but only if mLoadedCount > mCompletedCount, the index is in range and mLoadedCount > mLastStarted. Neither handler looks at which sub-report raised the event. Result_DataLoaded ignores sender completely, and Result_Completed uses pResult only for the log line.

This works only if every sub-report raises DataLoaded and does so before Completed. Consider three transports where report 0 raises Completed first. Then mCompletedCount becomes 1 while mLoadedCount is 0, and the else-branch fails on 0 > 1. Its DataLoaded then arrives, mLoadedCount becomes 1, and the test 1 > 1 fails as well. Report 1 is never started, mCompletedCount never reaches 3, and OnCompleted never fires. The same stall happens if a sub-report completes and never raises DataLoaded at all. Failed loads might well do that, though I still have to check how ReportResult raises its events. Either way the group should not depend on it.

The counters also make the logging misleading. "Result_DataLoaded {0}" prints ReportList[mLoadedCount]'s state rather than the sender's. "Result_Completed {0}" prints a running count rather than the index of pResult, so a completion out of order reads as if the wrong report finished.

The fix is to stop deriving the schedule from counts and key it on the sender. I keep one HashSet<ReportResult> for sub-reports whose DataLoaded has been seen and one for those that have completed. I also keep a single mNextIndex, the index of the next sub-report to start. Everything below mNextIndex has been started, and nothing at or above it has. So a sub-report can be started at most once, and mLastStarted becomes redundant. The rule becomes: when the sub-report that was started last either loads or completes, whichever comes first, the next one starts. Events from older sub-reports change nothing.

I considered patching the existing conditions, for instance by letting Result_DataLoaded also start when mLoadedCount == mCompletedCount. Each such tweak fixes one ordering and leaves another. The counts also cannot distinguish "report 0 loaded twice" from "reports 0 and 1 each loaded once". A per-result set makes duplicate events harmless, because HashSet.Add returns false and the handler returns early. It also removes the need to reason about every interleaving of two counters.

Under the new lines, the normal flow matches today's. With three transports, Start launches report 0 and sets mNextIndex to 1. DataLoaded from report 0 has index 0, which equals mNextIndex - 1, so report 1 starts and mNextIndex becomes 2. Report 0's later Completed has index 0, which no longer equals 1, so nothing else starts. That is the same behaviour the old mLastStarted check gave. Loading stays serialised, while a sub-report can still be finishing when its successor begins, exactly as before.

In the problem case, report 0 completes first. Its index 0 equals mNextIndex - 1, so report 1 starts from Result_Completed. When report 0's DataLoaded arrives late, the index no longer matches and it is only recorded. A sub-report that never loads behaves the same way. Its completion advances the chain, and every sub-report still reaches Completed, so the final count is reached.

The completion test becomes mCompleted.Count == ReportList.Count. Because mCompleted holds distinct results, a sub-report that raises Completed twice can no longer finish the group early. That was possible with the plain increment. When the count is reached, every result has been started, since only started results can complete. I move the detach loop and the OnCompleted raise into a small private Finish. I also add a Detach helper for the two unsubscriptions, which Finish and Cancel now share. It keeps the `-= new EventHandler(...)` form, which unsubscribes by delegate equality just as the current lines do.

Both handlers look the sender up with ReportList.IndexOf. A result that is not in the list gets -1 and is ignored. That covers a null sender, or an event that slips in after Cancel has cleared the list. The index found this way is what the debug lines now print, next to the sender's own State and Error. Result_Completed only advances when the group is not yet finished, so the last completion never tries to start past the end. StartNext also refuses to go beyond ReportList.Count on its own.

Start gets the same lock as the handlers, because the first sub-report might raise events on another thread before Start returns. C# locks are re-entrant, so a sub-report that raises events synchronously from its own Start still works. StartNext increments mNextIndex before calling Start on the result, so a re-entrant handler already sees the updated index. If mNextIndex is already above zero, Start returns without doing anything. This replaces today's behaviour of calling ReportList[0].Start() again, and matches "each sub-report starts once".

An empty transport list currently makes Start throw on ReportList[0], and the comment there says so. Now Start calls Finish directly, so OnCompleted fires at once and a caller waiting for it is released. The comment goes, and the header comment is rewritten to describe the new rule. The ReportList summary said list indexes "match the counters below", which will no longer be true. It now says the list order is also the start order. Callers iterate ReportList, index it and read Request, and none of that changes.

Cancel keeps its shape: detach, cancel and dispose each result, then clear the list and schedule a GC. It now also clears both sets so they do not keep disposed results alive. I leave mNextIndex as it is. A Start after Cancel on a group that had already started stays a no-op. A Start after Cancel on a group that never started now fires OnCompleted instead of throwing, which I accept because callers probably never do this.

A test should drive a group of three fake sub-reports and raise events by hand. The normal flow, load then complete for each in turn, must start each sub-report once and fire OnCompleted once. Raising report 0's Completed before its DataLoaded must still start report 1 exactly once. Completing a sub-report without ever loading must advance the chain. Raising duplicate Completed or DataLoaded for the same sub-report must neither finish early nor start anything twice. An empty transport list must fire OnCompleted from Start without throwing, and a second Start must not restart report 0.

@@ -1,8 +1,11 @@
 /*
- * Splits one report request into one sub-report per transport and runs them one after another.
- * Start launches the first, and each later one is launched by the handlers once the previous one
- * has loaded its data. A lock serialises the handlers around the shared counters. After every
- * sub-report completes, the handlers are detached and OnCompleted fires.
+ * Splits one report request into one sub-report per transport and runs them in list order.
+ * Start launches the first; each later one is launched as soon as the one started before it has
+ * either loaded its data or completed, whichever is seen first, so the chain does not stall when
+ * a sub-report completes without loading or raises its events in another order. Events are
+ * matched to the sub-report that raised them, every sub-report is started exactly once, and a
+ * lock serialises the handlers around the shared state. After every sub-report completes, the
+ * handlers are detached and OnCompleted fires; an empty transport list completes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
     class ReportGroup
     {
         /// <summary>
-        /// One entry per transport, in the request's order, so list indexes match the counters
-        /// below.
+        /// One entry per transport, in the request's order, which is also the order in which
+        /// the sub-reports are started.
         /// </summary>
         public readonly List<ReportResult> ReportList = null;
 
@@ -26,18 +29,18 @@
         public event EventHandler OnCompleted;
 
         /// <summary>
-        /// Because sub-reports start in list order, this also serves as the index of the next one
-        /// to start.
+        /// Sub-reports whose DataLoaded has been seen, keyed by the sender so that repeated or
+        /// out-of-order events count only once.
         /// </summary>
-        private int mLoadedCount = 0;
+        private readonly HashSet<ReportResult> mLoaded = new HashSet<ReportResult>();
 
-        private int mCompletedCount = 0;
+        private readonly HashSet<ReportResult> mCompleted = new HashSet<ReportResult>();
 
         /// <summary>
-        /// Records which index was already started, so Result_Completed does not start it a second
-        /// time.
+        /// Index of the next sub-report to start. Everything below it has already been started,
+        /// so no sub-report is started twice.
         /// </summary>
-        private int mLastStarted = 0;
+        private int mNextIndex = 0;
 
         public ReportGroup(GGReport pReport)
         {
@@ -62,20 +65,19 @@
         {
             lock (this)
             {
+                ReportResult result = sender as ReportResult;
+                int index = result == null ? -1 : ReportList.IndexOf(result);
+                if (index < 0 || !mLoaded.Add(result))
+                {
+                    return;
+                }
+
                 CLog.Instance.AppendDebug("Result_DataLoaded {0}, State={1}, Error={2}",
-                    mLoadedCount, ReportList[mLoadedCount].State, ReportList[mLoadedCount].Error);
+                    index, result.State, result.Error);
 
-                mLoadedCount++;
-
-                // For example, with three transports, the first load gives loaded=1 and
-                // completed=0, so report 1 starts now.
-                if (mLoadedCount > mCompletedCount && mLoadedCount < ReportList.Count)
-                {
-                    CLog.Instance.AppendDebug("Starting report {0}",
-                        mLoadedCount);
-                    mLastStarted = mLoadedCount;
-                    ReportList[mLoadedCount].Start();
-                }
+                // For example, with three transports, the first load comes from report 0, the
+                // one started last, so report 1 starts now.
+                AdvanceAfter(index);
             }
         }
 
@@ -83,41 +85,88 @@
         {
             lock (this)
             {
+                int index = ReportList.IndexOf(pResult);
+                if (index < 0 || !mCompleted.Add(pResult))
+                {
+                    return;
+                }
+
                 CLog.Instance.AppendDebug("Result_Completed {0}, State={1}, Error={2}",
-                    mCompletedCount, pResult.State, pResult.Error);
-                mCompletedCount++;
-                // Fires only on the last completion, when the count equals the list size.
-                if (mCompletedCount == ReportList.Count)
+                    index, pResult.State, pResult.Error);
+                // Fires only on the last completion, when every distinct sub-report has completed.
+                if (mCompleted.Count == ReportList.Count)
                 {
-                    CLog.Instance.AppendDebug("mCompletedCount == ReportList.Count");
-                    // Already completed
-                    for (int i = 0; i < ReportList.Count; i++)
-                    {
-                        ReportResult result = ReportList[i];
-                        result.DataLoaded -= new EventHandler(Result_DataLoaded);
-                        result.Completed -= new ReportCompleteHandler(Result_Completed);
-                    }
-                    if (OnCompleted != null)
-                    {
-                        OnCompleted(this, EventArgs.Empty);
-                    }
+                    CLog.Instance.AppendDebug("mCompleted.Count == ReportList.Count");
+                    Finish();
                 }
-                else if (mLoadedCount > mCompletedCount && mLoadedCount < ReportList.Count && mLoadedCount > mLastStarted)
+                else
                 {
-                    // Starts a loaded-but-unstarted next report only if Result_DataLoaded has not
-                    // already started it.
-                    CLog.Instance.AppendDebug("Starting report {0}",
-                        mLoadedCount);
-                    mLastStarted = mLoadedCount;
-                    ReportList[mLoadedCount].Start();
+                    // A sub-report may complete before its DataLoaded, or without one at all;
+                    // the chain moves on either way, and a late DataLoaded changes nothing.
+                    AdvanceAfter(index);
                 }
             }
         }
 
         public void Start()
         {
-            // An empty transport list makes this index throw.
-            ReportList[0].Start();
+            lock (this)
+            {
+                if (mNextIndex > 0)
+                {
+                    // Already running; the handlers start the rest.
+                    return;
+                }
+                if (ReportList.Count == 0)
+                {
+                    // Nothing to run, but whoever waits for OnCompleted must still hear of it.
+                    Finish();
+                    return;
+                }
+                StartNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sub-report after the one at pIndex, but only if pIndex is the one started
+        /// last; events of older sub-reports change nothing.
+        /// </summary>
+        private void AdvanceAfter(int pIndex)
+        {
+            if (pIndex == mNextIndex - 1)
+            {
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            if (mNextIndex >= ReportList.Count)
+            {
+                return;
+            }
+            int index = mNextIndex;
+            mNextIndex++;
+            CLog.Instance.AppendDebug("Starting report {0}", index);
+            ReportList[index].Start();
+        }
+
+        private void Finish()
+        {
+            foreach (ReportResult result in ReportList)
+            {
+                Detach(result);
+            }
+            if (OnCompleted != null)
+            {
+                OnCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private void Detach(ReportResult pResult)
+        {
+            pResult.DataLoaded -= new EventHandler(Result_DataLoaded);
+            pResult.Completed -= new ReportCompleteHandler(Result_Completed);
         }
 
         public void Cancel()
@@ -125,13 +174,14 @@
             foreach (ReportResult result in ReportList)
             {
                 // Detached first, so events raised during cancellation no longer move the
-                // counters.
-                result.DataLoaded -= new EventHandler(Result_DataLoaded);
-                result.Completed -= new ReportCompleteHandler(Result_Completed);
+                // schedule.
+                Detach(result);
                 result.Cancel(); 
                 result.Dispose();
             }
             ReportList.Clear();
+            mLoaded.Clear();
+            mCompleted.Clear();
 
             FMain.Instance.ScheduleGC();
         }
